The rotating-gun firing cycle in this boss (fire for about 4 s, pause until 6 s, then restart each gun whose part is still alive) is written out twice: once for the first stage's pair of guns and once for the third stage's pair. The copies differ only in their indices, so a timing fix could easily land in one stage and miss the other. Keep the behaviour exactly as it is, but state it once.

In `shoot1` and `shoot4`, Update runs the same timer logic. It adds `Time.deltaTime` to `t`. Once `t` passes 6, it resets `t` to 0. For each of two gun parts still on layer 8, it turns the gun in `flower` back on and plays its spin clip. Otherwise, once `t` passes 4, it turns both guns off. In stage one the guns are `obj`/`flower` 0 and 1, spun by `anima` 0 and 1. In stage three they are 18 and 19, spun by `anima` 2 and 3. In both stages the first gun uses "Rotate01" and the second uses "Rotate02". The gun index and the part index are the same number in each pair, and the two animations sit next to each other in `anima`. The caller builds `anima` as Spin(obj[0]), Spin(obj[1]), Spin(obj[18]), Spin(obj[19]), which matches that layout.

I'll move the cycle into one private method. It takes the two gun indices and the index of the first animation, and uses the next animation for the second gun. It keeps the exact order of calls in each branch: enable then Play for the first gun, Play then enable for the second. This keeps each frame's effects the same as today.

The code also suggests folding the stage-three win check or the stage arming into a shared "stage" abstraction. I'm not doing that. The stages are not uniform. Stage three lists its targets in a different order, arms fixed and rotating guns separately, and also aims `axi`. Forcing them into one shape would change more than it removes. The timer is the one piece that is truly identical.

`t` is probably a field on the Boss base class. The method changes it in place, so `shoot4` still inherits whatever value `shoot1` left behind. The existing comment about `t` not being reset stays true. The comment explaining the 4/6 s timing moves onto the new method, because that is where the numbers will live. The control flow around the calls does not change. In `shoot1`, the layer-0 loop after the cycle still returns early. In `shoot4`, the `GunRotate` call before the cycle and the win check after it are untouched.

Take two examples. Suppose `t` is 5.9 and deltaTime is 0.2 in `shoot1`, with obj[0] still on layer 8 and obj[1] on layer 0. Today `t` becomes 6.1, resets to 0, flower[0] is enabled and anima[0] plays "Rotate01", while gun 1 stays off. With the shared method and arguments 0, 1, 0, the same happens. Now suppose `t` is 4.5 in `shoot4`. Today flower[18] and flower[19] are disabled. With arguments 18, 19, 2, the same two guns are disabled and no animation is touched.

A test should drive `shoot4` past 6 s with one rotating part on layer 0. It should check that only the live gun and its animation restart, and that both guns are off between 4 and 6 s.

@@ -43,6 +43,28 @@
             flower [19].enabled = false;
         }else {
             flower [int.Parse (name)].enabled = false;
+        }
+    }
+
+    // 6 s cycle for a pair of rotating guns. They fire while t is up to 4 and are off from 4
+    // to 6. At 6 each gun restarts only if its part is still on layer 8, so about 4 s of every
+    // 6 are firing. Gun and part share an index; the pair spins with anima [firstAnim] and
+    // anima [firstAnim + 1].
+    void CycleRotatingGuns (int gunA, int gunB, int firstAnim) {
+        t += Time.deltaTime;
+        if (t > 6) {
+            t = 0;
+            if (obj [gunA].layer == 8) {
+                flower [gunA].enabled = true;
+                anima [firstAnim].Play ("Rotate01");
+            }
+            if (obj [gunB].layer == 8) {
+                anima [firstAnim + 1].Play ("Rotate02");
+                flower [gunB].enabled = true;
+            }
+        } else if (t > 4) {
+            flower [gunA].enabled = false;
+            flower [gunB].enabled = false;
         }
     }
 
@@ -89,24 +111,8 @@
                     }
                     break;
                 case "shoot1":
-                    // 6 s cycle for the two rotating guns. They fire while t is up to 4 and are
-                    // off from 4 to 6. At 6 each gun restarts only if its part is still on layer
-                    // 8, so about 4 s of every 6 are firing.
-                    t += Time.deltaTime;
-                    if (t > 6) {
-                        t = 0;
-                        if (obj [0].layer == 8) {
-                            flower [0].enabled = true;
-                            anima [0].Play ("Rotate01");
-                        }
-                        if (obj [1].layer == 8) {
-                            anima [1].Play ("Rotate02");
-                            flower [1].enabled = true;
-                        }
-                    } else if (t > 4) {
-                        flower [0].enabled = false;
-                        flower [1].enabled = false;
-                    }
+                    // Stage one's rotating guns are parts 0 and 1, spun by anima 0 and 1.
+                    CycleRotatingGuns (0, 1, 0);
                     // This checks for layer 0, not for layer 8: a part on any other layer still
                     // holds the stage open.
                     for (int i = 0; i < 7; i++) {
@@ -195,21 +201,7 @@
                     }
                     // t is not reset on entering this stage, so the first cycle picks up from
                     // whatever shoot1 left.
-                    t += Time.deltaTime;
-                    if (t > 6) {
-                        t = 0;
-                        if (obj [18].layer == 8) {
-                            flower [18].enabled = true;
-                            anima [2].Play ("Rotate01");
-                        }
-                        if (obj [19].layer == 8) {
-                            anima [3].Play ("Rotate02");
-                            flower [19].enabled = true;
-                        }
-                    } else if (t > 4) {
-                        flower [18].enabled = false;
-                        flower [19].enabled = false;
-                    }
+                    CycleRotatingGuns (18, 19, 2);
                     // The win is checked on all five stage-three parts. It runs once, because the
                     // state leaves shoot4 on the same frame.
                     if (obj [15].layer == 0 && obj [16].layer == 0 && obj [17].layer == 0 && obj [18].layer == 0 && obj [19].layer == 0) {
